Code that depends on the chosen network host provider cannot tell when that choice changes. The value can be replaced by an assignment or by a binary load, of the whole object or of that one member, and all of these happen silently, so a dependent has to poll or keep showing a stale choice. Let interested code be told whenever the provider ends up with a different value, whichever of these routes changed it. Writing the same value again should stay quiet. Saved data and the results of saving and loading must stay as they are.

The provider sits in the private field _mNetworkHostProvider, and the setter of mNetworkHostProvider simply stores whatever it is given. Nothing in it compares the old and new value, and nothing signals that a new one has arrived. Anyone holding a reference to the settings object, such as an open editor panel or code preparing a host, can only read the property again and compare for itself.

The setter is not the only way in. Serialize passes the field by ref to HPSerializable.Serialize, and so does SerializeMember when the member name is "mNetworkHostProvider". On a load, both write straight into the field and bypass the property. A notification placed only in the setter would therefore work for an assignment and stay silent for a binary load, which is worse than none because subscribers would trust it. The XML path probably assigns through the property and so would be covered by the setter, but that still has to be checked.

I want one event and one private helper that every route calls. The helper takes the value from before the operation, compares it with the field as it stands now, and raises the event only when they differ. The alternative of loading into a local and then assigning the property would also notify, but in Serialize it would do so in the middle of reading a positional block, with the stream not yet at its final position. Comparing before and after lets me choose the moment and leaves the ref calls exactly as they are.

The event is a plain System.EventHandler named mNetworkHostProviderChanged. Property descriptors in System.ComponentModel look for an event named after the property with Changed appended, and the property already carries attributes from that namespace, so the name lets standard change tracking find it. A general property-changed interface would be the other candidate, but it would be a promise about every property of the object, and I can only keep it for this one field.

Timing matters most in Serialize. I take the previous value just before the field is read and notify only after the size check, once any SeekAbsolute to the recorded end has happened. A handler then runs with the stream already past this block, and an exception from it leaves the position correct, though it does propagate to whoever started the load. A class derived from this one that reads more data afterwards would still be incomplete at that point, so handlers should rely only on the provider.

Failed loads need care. If the version or hash check sets allOk to false, the field read is skipped, the value is unchanged and nothing is raised. If the field is read but the size then disagrees, the method returns false while the field already holds the new text. I notify in that case too, because the event describes the value and the return value describes the load. Saves go through the same comparison, so one that leaves the field alone raises nothing and I need no separate test of the save flag.

Take an object whose provider is "First". Assigning "Second" today stores it and tells nobody; with the change it is stored and the event fires once, with the getter already returning "Second". Assigning "Second" again then fires nothing. Loading a valid block containing "Third" today replaces the field silently; afterwards it replaces the field and fires once, just before Serialize returns. Going from null to an empty string counts as a change, since the string comparison treats them as different.

A test should pin down one notification for a differing assignment, none for an equal one, and one each for a full binary load and a single-member load that bring a new value. It should also load a block with a wrong recorded size, expecting both a false result and a notification, and one with a wrong class hash, expecting a false result and silence. Finally, saving with a subscriber attached should yield the same bytes as saving without one.

@@ -40,7 +40,31 @@
 		public string mNetworkHostProvider
 		{
 			get { return _mNetworkHostProvider; }
-			set { _mNetworkHostProvider = value; }
+			set
+			{
+				string previousProvider = _mNetworkHostProvider;
+				_mNetworkHostProvider = value;
+				NotifyIfProviderChanged(previousProvider);
+			}
+		}
+
+		/// <summary>
+		/// Raised after mNetworkHostProvider takes a different value, by assignment or by a load.
+		/// The name is the property name plus "Changed", which is the event that
+		/// System.ComponentModel property descriptors look for.
+		/// </summary>
+		public event System.EventHandler mNetworkHostProviderChanged;
+
+		/// <summary>
+		/// Raises the event if the provider now differs from the value it had before.
+		/// </summary>
+		private void NotifyIfProviderChanged(string previousProvider)
+		{
+			System.EventHandler handler = mNetworkHostProviderChanged;
+			if (handler != null && _mNetworkHostProvider != previousProvider)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
@@ -76,6 +100,8 @@
 				}
 			}
 
+			// The read below writes the field directly and bypasses the property setter.
+			string previousProvider = _mNetworkHostProvider;
 			if (allOk)
 			{
 				allOk = HPSerializable.Serialize(context, stream, save, ref _mNetworkHostProvider);
@@ -104,6 +130,10 @@
 				allOk = false;
 			}
 
+			// Handlers run only once the stream is at the end of this block. A load that fails
+			// after reading the field has still changed it, so allOk is not consulted.
+			NotifyIfProviderChanged(previousProvider);
+
 			return allOk;
 		}
 
@@ -111,7 +141,10 @@
 		{
 			if (memberName == "mNetworkHostProvider")
 			{
-				return HPSerializable.Serialize(context, stream, save, ref _mNetworkHostProvider);
+				string previousProvider = _mNetworkHostProvider;
+				bool allOk = HPSerializable.Serialize(context, stream, save, ref _mNetworkHostProvider);
+				NotifyIfProviderChanged(previousProvider);
+				return allOk;
 			}
 			else
 			{
